An authorization group can be written out as HL7 text by any caller, but there is no equally simple way to read that text back. Parsing works only from a shared stack of lines, so someone holding the text of one authorization and its contacts must split it, order the lines correctly and go through the parsing meant for whole messages. Let callers turn such text into a group in one public call. Text that does not open an authorization, or that holds segments outside the group, must be refused with a clear error, not partly read. Writing must stay unchanged.

The group converts in two directions, but the two are not equally reachable. GetER7 is public and returns one string, with the non-empty segment lines joined by a carriage return. Reading takes its lines from a shared stack, and CanConsume, which decides whether a line may open the group, is declared internal. Code outside the assembly that stores or passes around the text of a single authorization therefore has a way out and no matching way in.

The cause is that parsing is shaped for whole messages. Within the program, both REF_I12 and PROCEDURE_REF_I12 fill their AUTHORIZATION property through ProcessGroupArray, handing over the stack they are already working through. That suits a message, where more segments follow the group. It does not suit a caller who has only the group's own text and no stack at all.

Building the stack by hand is also easy to get wrong. A stack gives back the last thing pushed, so pushing lines in reading order puts the final contact on top. With the text AUT|A1, CTD|C1, CTD|C2 under v25, the first line offered would be CTD|C2. The summary on CanConsume says that when AUT is required for the version only an AUT prefix counts, so that line is turned away although the text is perfectly good.

I add a static FromER7 beside GetER7, taking the text and the same HL7ParserOptions. It splits the text, checks the first line, reverses the array and builds the stack from it, then calls ConsumeTextSegmentsForGroup on a new instance. The alternative is to make the internal members public, but that would leave the splitting and ordering with every caller, which is exactly the awkward part. Writing a second parser would be worse, because the existing step already knows how AUT and CTD are read and should remain the only place that does.

For the opening line I ask CanConsume and do not compare with AUT myself. The answer depends on the version, and that method already holds the rule. Under v25, where AUT is required, the text CTD|C1 on its own makes it return false, and FromER7 throws a FormatException. Empty text leaves no lines after splitting and gets the same exception. I prefer that to returning an empty object or null, since a caller asking for an authorization should learn that there is none.

Text that continues past the group needs its own answer. A message parser is right to leave unknown lines for the next reader, but here there is no next reader, and anything left over would vanish silently. So after the group is consumed I look at the stack, and if it still holds entries I throw. For AUT|A1, CTD|C1, AUT|A2 one entry should remain, and three lines minus one plus one names segment 3. The message gives only the position and not the line itself, because these lines can carry contact details that should not end up in an error log.

This relies on the array helper stopping at the first line that is not a CTD. It probably does, since the message-level callers pass a stack that has to serve the segments after the group as well. It still deserves a test, because the refusal of foreign segments rests on it. Checking every prefix up front would avoid that dependence, but it would restate the shape of the group and could accept a line that the segment parser then declines.

On separators, GetER7 writes a bare carriage return, and I want reader and writer to share that value, so it becomes a constant used by both. The string that GetER7 builds is the same as before. Reading also accepts a line feed, because text that has passed through a file or an editor often has one. Empty pieces are dropped, so AUT|A1 followed by a carriage return and line feed and then CTD|C1 yields two lines, and a trailing separator does no harm. Since empty pieces do not count, the error speaks of a segment and not of a line number.

Null text raises ArgumentNullException, which keeps a missing argument apart from malformed content. The static constructor fills the required-segment map before any static method body runs, so CanConsume can rely on it even if FromER7 is the first use of the type. I make this a method and not a property because that map is set up from the type itself, probably by walking its properties, and an extra property might interfere.

Tests should pin down the round trip: text with one AUT and two CTD segments gives a group with two contacts in their original order, and writing it again gives matching segments. An AUT alone must also be accepted. The same text with carriage return and line feed pairs should read identically. A contact-first text under v25, empty text and a second AUT at the end should each throw FormatException, the last one naming segment 3.

@@ -2,7 +2,8 @@
  * Represents the authorization group: a single AUT segment followed by zero or more CTD segments,
  * converted both ways between HL7 text lines and objects. Parsing takes lines from a shared stack,
  * AUT first and then CTD. CanConsume checks a candidate line before the group is parsed, and
- * GetER7 emits lines in the same order. One static map per type answers which segments are
+ * GetER7 emits lines in the same order. FromER7 reads such text back into one group, so a caller
+ * need not build the stack. One static map per type answers which segments are
  * required.
  */
 using System;
@@ -23,6 +24,11 @@
 	{
 
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+
+		/// <summary>
+		/// Stands between two segments in the text of a group, both when writing and when reading.
+		/// </summary>
+		private const string SEGMENT_SEPARATOR = "\r";
 
 		/// <summary>
 		/// AUT is required and non-repeating in all listed versions, at position 5 for v2.5 and
@@ -68,7 +74,8 @@
 		/// <summary>
 		/// The first applicable check returns. If AUT is required for the version, the result
 		/// depends only on an AUT prefix, so "CTD|..." returns false. The CTD check matters only
-		/// when AUT is optional and missing.
+		/// when AUT is optional and missing. FromER7 applies the same rule to the first line of
+		/// its text.
 		/// </summary>
 		internal override bool CanConsume( string availableData, HL7ParserOptions options )
 		{
@@ -98,6 +105,46 @@
 			// Fills the per-type map once, after the field initializer has created it.
 			SetupStaticPropertyMap( SEGMENT_VERSION_REQUIRED_MAP, typeof(AUTHORIZATION_REF_I12) );
 		}
+
+		/// <summary>
+		/// Reads the text of exactly one group, as GetER7 writes it. Segments may be separated by
+		/// "\r", "\n" or both, and empty lines are ignored.
+		/// </summary>
+		/// <param name="text">The AUT segment and any CTD segments that follow it.</param>
+		/// <param name="options">The options to parse with, including the HL7 version.</param>
+		/// <returns>The group that the text describes.</returns>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">
+		/// The text does not open a group, or it holds segments that are not part of it.
+		/// </exception>
+		public static AUTHORIZATION_REF_I12 FromER7( string text, HL7ParserOptions options )
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException( nameof(text) );
+			}
+
+			string[] lines = text.Split( new[] { SEGMENT_SEPARATOR, "\n" }, StringSplitOptions.RemoveEmptyEntries );
+			var authorization = new AUTHORIZATION_REF_I12();
+			if (lines.Length == 0 || !authorization.CanConsume( lines[0], options ))
+			{
+				throw new FormatException( "The text does not begin with a segment that opens an AUTHORIZATION group." );
+			}
+
+			// A stack hands out its last entry first, so the lines go in reversed.
+			Array.Reverse( lines );
+			var availableData = new Stack<string>( lines );
+			authorization.ConsumeTextSegmentsForGroup( availableData, options );
+
+			// Nobody reads on after this group, so a leftover line would be lost without notice.
+			if (availableData.Count > 0)
+			{
+				int position = lines.Length - availableData.Count + 1;
+				throw new FormatException( $"Segment {position} of the text does not belong to the AUTHORIZATION group." );
+			}
+			return authorization;
+		}
+
 		public override string GetER7( HL7ParserOptions options )
 		{
 			var groupContents = new List<string>();
@@ -123,7 +170,7 @@
 			}
 			// Joins the non-empty lines with "\r". An AUT with two CTD objects yields three lines,
 			// and an empty group yields an empty string.
-			return string.Join( "\r", groupContents.ToArray() );
+			return string.Join( SEGMENT_SEPARATOR, groupContents.ToArray() );
 		}
 	}
 }
